The clan model keeps a clan leaderboard and a time for it, but other code can only read them: a fetched leaderboard cannot be handed over, so the list and its timestamp are of no use. Let callers store a fetched leaderboard with its time, find out whether it is older than an age they choose, and be told when a new one arrives. Existing reads must keep working.

The leaderboard has a way out but no way in. clanLeaderboard is a private list, lastLeaderboardTimestamp has a private setter, and GetClanLeaderboard builds a new list from the private one. A screen that fetches the standings therefore has nowhere to put them: adding to the returned list changes only the caller's copy, and the timestamp cannot be assigned from outside. The read side already looks like that of a small in-memory store, so what is missing is the write side and a use for the timestamp.

Making the field or the setter public would be the shortest route, but then the list and its time could be changed separately and drift apart. I prefer one method that replaces the list and stamps the time together. It copies its argument, mirroring the copy that GetClanLeaderboard makes, so a caller that later sorts or clears its own list does not disturb the stored one. The clans themselves are shared references, as they already are on the way out. The order is kept as given, because ranking presumably belongs to whoever supplies the list.

For age, I let the caller pass the limit, since a leaderboard screen and a background refresh may want different ones. Suppose a board of three clans is stored at 10:00:00 UTC and the limit is five minutes. Today those three clans cannot be stored at all and the timestamp stays at default(DateTime). With the new methods, GetClanLeaderboard returns the three in order, the check says not stale at 10:04:00 and also at exactly 10:05:00, because the comparison is strict, and stale at 10:06:00. A board that has never been stored is stale whatever the limit, even TimeSpan.MaxValue, which is why the default timestamp is tested explicitly and not left to the subtraction.

The notification carries no arguments. Listeners call GetClanLeaderboard and each gets a separate copy, whereas one list passed to all of them could be altered by the first. It fires after both the list and the time are in place, so a listener never sees half an update. An empty list is a valid result and is stored and announced like any other. A null list makes the List constructor throw before anything is assigned, which leaves the previous board and its time intact; a failed fetch should not be passed in as if it were a result. The time comes from the device clock, so setting that clock back makes a board look fresh for longer, which I accept for display data.

Nothing existing changes its signature or result. The member list panel reads clan and the sale panel sets hasShownSalePanel, and neither is touched. Tests should pin the order and independence of the stored copy, the strict age limit, the never-stored case, and that a listener already sees the new list and time when it is called.

@@ -44,7 +44,10 @@
 
 	private List<ForumMessage> cachedMessages;
 	private List<Clan> clanLeaderboard;
+	// UTC time at which the leaderboard was last stored; default(DateTime) until then.
 	public DateTime lastLeaderboardTimestamp { get; private set; }
+	// Raised after a new leaderboard and its timestamp are in place; read it with GetClanLeaderboard.
+	public Action ClanLeaderboardChangedDelegate;
 
 	private static Dictionary<int, int> allFundraisingLevelInfo;
 
@@ -192,6 +195,31 @@
 	{
 		List<Clan> clans = new List<Clan>(clanLeaderboard);
 		return clans;
+	}
+	/// <summary>
+	/// Replaces the stored leaderboard with a freshly fetched one, keeping the order given, and
+	/// announces it through ClanLeaderboardChangedDelegate.
+	/// </summary>
+	public void SetClanLeaderboard(List<Clan> newLeaderboard)
+	{
+		// A copy is stored, so later changes to the caller's list leave the leaderboard as it is.
+		clanLeaderboard = new List<Clan>(newLeaderboard);
+		lastLeaderboardTimestamp = DateTime.UtcNow;
+		if (ClanLeaderboardChangedDelegate != null)
+		{
+			ClanLeaderboardChangedDelegate();
+		}
+	}
+	/// <summary>
+	/// True when no leaderboard has been stored yet or the stored one is older than maxAge.
+	/// </summary>
+	public bool IsClanLeaderboardStale(TimeSpan maxAge)
+	{
+		if (lastLeaderboardTimestamp == default(DateTime))
+		{
+			return true;
+		}
+		return DateTime.UtcNow - lastLeaderboardTimestamp > maxAge;
 	}
 	public void AppendMessages(List<ForumMessage> newMessages, long lastMessageId)
 	{
